The data stream only has a steady state. While Mode is non-zero it emits packets at a constant rate, scaled by Intensity. Hosts have no way to mark a single moment, such as a transfer finishing, other than toggling Mode or Intensity and then setting them back. We want a one-off burst that callers can trigger with a single call, `Pulse`, taking an optional packet count. The burst should send extra packets along the current route and make the lit legs glow briefly. It must be safe to call from the UI thread, bounded in size, and ignored while the stream is dormant.

Today the only lever on packet flow is the steady stream in OnUpdate. While `_mode` is non-zero it adds `dt * 70 * Math.Min(_intensity, 2)` to `_spawnCarry` and spawns one packet for each whole unit. At Intensity 1 and 60 fps, each frame adds about 1.17, so there is one packet per frame with the remainder carried over. The beams are drawn by Beam at a fixed alpha: 0.28 for a lit leg and 0.08 for a dormant one. Nothing in the control responds to a discrete event. A host that wants to show "something just happened" can only raise Intensity and lower it again. That is capped at twice the base rate, so it reads as a slightly denser stream rather than a distinct event, and the host has to manage the timing itself.

I want a small public entry point, `Pulse(int count = 24)`, that queues a burst. The next update spawns that many packets on the current route and sets a short flash that brightens the lit legs. The control already has two mechanisms I can build on. The first is the packet spawn inside the while loop. The second is the alpha choice in Beam, which becomes a function of a decaying flash value.

Threading is the main constraint. The existing code copies dependency property values into volatile fields and guards the anchors with a lock. That strongly suggests OnUpdate and OnDraw run on a render thread, not on the thread that sets Mode or calls SetAnchors. `_packets` is a plain List touched only by OnUpdate and OnDraw, so Pulse must not add to it directly. Instead Pulse adds to an int counter with `Interlocked.Add`, and OnUpdate takes the whole count with `Interlocked.Exchange(ref _pendingBurst, 0)`. This needs `using System.Threading;`. I considered taking `_anchorGate` around a queue instead. A lock for a single integer is heavier than needed, and a counter naturally merges several pulses arriving in the same frame.

The packet initializer currently sits inline in the while loop. The burst needs exactly the same packet shape, so I move it into a private `SpawnPacket(int mode)` helper and call it from both places. It keeps the same field order and the same three `_rng.NextDouble()` calls per packet. With the fixed seed of 3, a run that never pulses draws the same random sequence as today. The comment about Kind capturing the mode at spawn time moves with the initializer into the helper's summary, so it stays true.

Burst size needs a bound. A single Pulse is clamped with `Math.Min(count, MaxBurst)` before it is queued, and a count below 1 returns without touching the counter. Several pulses in one frame are summed by the counter, so OnUpdate clamps the drained total to MaxBurst again. The number spawned in any one frame from bursts is therefore never above MaxBurst, which I set to 96. For comparison, the steady stream at the 140 per second cap and 60 fps adds about 2.3 packets per frame. A burst of 24 is clearly visible against that, and 96 is a reasonable ceiling before the halos saturate.

Mode 0 needs a decision. Its comment says both legs are dormant, and there is no route direction worth showing. I drain the counter unconditionally at the top of OnUpdate and spawn only inside the `mode != 0` branch. A pulse that arrives while dormant is therefore thrown away rather than held until some later mode lights up, which could be seconds later and would be out of context. The flash is also set only inside that branch, so a dormant stream never brightens.

The flash is a volatile float. OnUpdate writes it and OnDraw reads it, matching how `_mode` and `_intensity` are shared. It decays linearly by `dt / FlashSeconds` with FlashSeconds set to 0.6, floored at zero with `Math.Max(0f, ...)`. I run the decay before the burst check. A pulse drained this frame then sets the flash to 1 after the decay step, so the first draw after the pulse shows the full flash, not a value already reduced by one frame.

In Beam, a lit leg's alpha becomes `0.28 + 0.32 * flash`, so it peaks at 0.60 and settles back to 0.28. A dormant leg stays at 0.08 whatever the flash is. Mode 2's dark source-to-core leg and mode 4's dark second leg therefore do not light up during a pulse. That matches the mode table in OnDraw's comment: a pulse highlights only the route the mode already uses. The 2-pixel minimum length check stays ahead of this, so zero-length legs still draw nothing. OnDraw reads `_flash` once into a local next to `_mode` and passes the same value to both Beam calls, so the two legs cannot disagree within one frame.

Here is one example, with Mode 1, Intensity 1 and dt of 1/60. Today that frame spawns one packet and both legs draw at 0.28. With Pulse(24) queued, the same frame spawns that one steady packet plus 24 burst packets, and the legs draw at 0.60. After 0.3 seconds the flash has dropped to 0.5 and the alpha is 0.44. After 0.6 seconds the flash is back at 0 and the alpha is 0.28. Burst packets start at U 0 like any other packet. Their speeds range from 0.55 to 1.0, so they spread along the route instead of travelling as one clump.

Here is a second example. Pulse(500) queues 96. Two Pulse(80) calls before the next frame queue 160, and the drain clamps that to 96. Pulse(0) or a negative count does nothing at all. With Mode 0 and Pulse(24), the counter is emptied on the next update and no packets or flash appear. If Mode later becomes 3, that old pulse does not replay.

Packets in a burst take `Kind = mode` from the frame that drains them, not from the frame when Pulse was called. If Mode changes between the call and the next update, the burst follows the new mode's route. With at most one frame of delay, that is what a caller would expect. It also stays consistent with the flash, which lights the legs of the mode in force when it is drawn.

The header comment says nothing draws until SetAnchors runs, and that stays true. OnDraw still returns early without anchors, while OnUpdate keeps draining bursts and growing the packet list as it already does for the steady stream. I add a sentence to the header describing Pulse and its threading. The statement that Intensity changes only the spawn rate is still accurate, because a burst does not depend on Intensity.

Existing callers are unaffected. Mode, Intensity and SetAnchors keep their signatures and behaviour. Beam is private, so adding a parameter to it is safe. If no one calls Pulse, `_pendingBurst` stays zero, `_flash` stays zero, the beam alpha is exactly 0.28 or 0.08, and the spawn sequence is unchanged.

A test should check the following. A control in mode 1 that receives Pulse(24) gains 25 packets on the next 1/60 update at Intensity 1. Pulse(1000) gains at most 96 plus the steady packets. Mode 0 with a pulse spawns nothing, and after switching to mode 1 the next frame spawns only the steady packet. Beam alpha for a lit leg moves from 0.60 back to 0.28 over 0.6 seconds while the dormant leg stays at 0.08. Finally, without pulses, the random sequence of packet speeds and offsets matches the current one.

@@ -4,11 +4,14 @@
  * and which way packets travel. Intensity changes only how often packets spawn. Nothing draws
  * until SetAnchors has supplied the three points, which a lock guards. Property callbacks copy
  * Mode and Intensity into volatile fields for OnUpdate and OnDraw. OnUpdate moves each packet from
- * 0 to 1, and OnDraw maps that value onto a point on the route.
+ * 0 to 1, and OnDraw maps that value onto a point on the route. Pulse queues a one-off burst of
+ * packets from any thread; the next OnUpdate spawns it on the current route and briefly brightens
+ * the lit legs. A burst that arrives while Mode is 0 is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Numerics;
+using System.Threading;
 using Privilix.Licensing;
 using Microsoft.UI.Xaml;
 using Microsoft.Graphics.Canvas;
@@ -54,6 +57,24 @@
     /// </summary>
     private readonly Random _rng = new(3);
     private readonly object _anchorGate = new();
+    /// <summary>
+    /// Most packets a burst can add in one frame, however many pulses arrive before it.
+    /// </summary>
+    private const int MaxBurst = 96;
+    /// <summary>
+    /// Seconds for a burst's flash to fade from full back to the normal lit-leg alpha.
+    /// </summary>
+    private const float FlashSeconds = 0.6f;
+    /// <summary>
+    /// Packets requested by Pulse and not yet spawned. Pulse may run on the UI thread and OnUpdate
+    /// drains the count, so it is only touched through Interlocked.
+    /// </summary>
+    private int _pendingBurst;
+    /// <summary>
+    /// Beam brightening from the last burst: 1 just after it, decaying to 0. Written by OnUpdate
+    /// and read by OnDraw.
+    /// </summary>
+    private volatile float _flash;
 
     public DataStream() : base(60) { }
     protected override MotionLevel RequiredLevel => MotionLevel.Full;
@@ -65,9 +86,27 @@
         lock (_anchorGate) { _src = source; _core = core; _dst = destination; _hasAnchors = true; }
     }
 
+    /// <summary>
+    /// Sends a one-off burst of packets along the current mode's route and briefly brightens its
+    /// lit legs, to mark a discrete event. The count is capped at 96; a count below 1 does
+    /// nothing. Safe to call from the UI thread: the burst is queued and spawned by the next
+    /// update. A burst that reaches the update while Mode is 0 is dropped.
+    /// </summary>
+    public void Pulse(int count = 24)
+    {
+        if (count < 1) return;
+        Interlocked.Add(ref _pendingBurst, Math.Min(count, MaxBurst));
+    }
+
     protected override void OnUpdate(float dt)
     {
         var mode = _mode;
+        // Take every burst queued since the last frame, even in mode 0, so a pulse sent while
+        // dormant cannot fire later when a mode lights up.
+        var burst = Interlocked.Exchange(ref _pendingBurst, 0);
+        // The flash decays linearly from 1 to 0 over FlashSeconds. Decaying before a new burst
+        // sets it means the first draw after a pulse shows the full flash.
+        if (_flash > 0) _flash = Math.Max(0f, _flash - dt / FlashSeconds);
         if (mode != 0)
         {
             // Fractional spawn carry. At Intensity 1 the rate is 70 packets per second, and the
@@ -77,16 +116,14 @@
             while (_spawnCarry >= 1)
             {
                 _spawnCarry -= 1;
-                // Kind stores the mode at spawn time, so packets already in flight keep their
-                // route when Mode changes.
-                _packets.Add(new Packet
-                {
-                    U = 0,
-                    Speed = 0.55f + (float)_rng.NextDouble() * 0.45f,
-                    Offset = (float)(_rng.NextDouble() - 0.5) * 34,
-                    Kind = mode,
-                    Size = 1.4f + (float)_rng.NextDouble() * 1.4f,
-                });
+                SpawnPacket(mode);
+            }
+            // A burst adds its packets on top of the steady stream in one frame; several pulses
+            // in the same frame share one MaxBurst cap.
+            if (burst > 0)
+            {
+                for (var i = Math.Min(burst, MaxBurst); i > 0; i--) SpawnPacket(mode);
+                _flash = 1;
             }
         }
         for (var i = _packets.Count - 1; i >= 0; i--)
@@ -99,6 +136,22 @@
         }
     }
 
+    /// <summary>
+    /// Appends one packet at the start of the route. Kind stores the mode at spawn time, so
+    /// packets already in flight keep their route when Mode changes.
+    /// </summary>
+    private void SpawnPacket(int mode)
+    {
+        _packets.Add(new Packet
+        {
+            U = 0,
+            Speed = 0.55f + (float)_rng.NextDouble() * 0.45f,
+            Offset = (float)(_rng.NextDouble() - 0.5) * 34,
+            Kind = mode,
+            Size = 1.4f + (float)_rng.NextDouble() * 1.4f,
+        });
+    }
+
     struct Packet
     {
         public float U, Speed, Offset, Size;
@@ -114,13 +167,15 @@
             a = _src; b = _core; c = _dst;
         }
         var mode = _mode;
+        // Read once so both legs flash by the same amount in this frame.
+        var flash = _flash;
         // Mode 1 lights both legs in blue. Mode 2 lights only core to destination, in indigo. Mode
         // 3 lights both legs in red. Mode 4 lights source to core in indigo, and its dark second
         // leg is red.
         var noPath = mode is 3 or 4;
-        Beam(creator, ds, a, b, mode is 1 or 3 or 4, mode == 4 ? Hud.Indigo : noPath ? Hud.Red : Hud.Blue);
+        Beam(creator, ds, a, b, mode is 1 or 3 or 4, mode == 4 ? Hud.Indigo : noPath ? Hud.Red : Hud.Blue, flash);
         Beam(creator, ds, b, c, mode is 1 or 2 or 3,
-            mode == 2 ? Hud.Indigo : noPath ? Hud.Red : Hud.Blue);
+            mode == 2 ? Hud.Indigo : noPath ? Hud.Red : Hud.Blue, flash);
         foreach (var pk in _packets)
         {
             Vector2 p;
@@ -157,11 +212,12 @@
         return mid + normal * MathF.Sin(u * MathF.PI) * offset;
     }
 
-    private static void Beam(ICanvasResourceCreator creator, CanvasDrawingSession ds, Vector2 a, Vector2 b, bool on, Color color)
+    private static void Beam(ICanvasResourceCreator creator, CanvasDrawingSession ds, Vector2 a, Vector2 b, bool on, Color color, float flash)
     {
         // Legs under 2 pixels long (distance squared below 4) are not drawn.
         if (Vector2.DistanceSquared(a, b) < 4) return;
-        // A lit leg uses alpha 0.28 and a dormant leg 0.08.
-        ds.DrawLine(a, b, Hud.A(color, on ? 0.28 : 0.08), 2f);
+        // A lit leg uses alpha 0.28, raised by up to 0.32 while a burst's flash fades; a dormant
+        // leg stays at 0.08 and never flashes.
+        ds.DrawLine(a, b, Hud.A(color, on ? 0.28 + 0.32 * flash : 0.08), 2f);
     }
 }
